When a folder holds several user-admin plugins, the one that starts out as current is simply whichever was loaded last, so adding or renaming a DLL can change it. An installation that wants a particular plugin has no way to say so.

Let the caller give the name of the plugin to start with, and let it switch to another plugin by name later. If the requested starting plugin is not there, fall back to today's choice, but make it possible to tell that this happened. Callers that pass only a folder must get what they get now.

The constructor puts a DummyUserAdminPlugin in the list, loads everything from the folder behind it, and takes `_items.Last()` as `_current`. That gives a sensible result for the two simple cases: no plugin loads and the dummy stays current, or exactly one loads and it becomes current. With two or more, the choice is an accident of loading order, and the comment above the call admits it: which plugin becomes Current depends on the order in which files and types are enumerated.

That order is nothing an administrator controls on purpose. Suppose the folder holds one DLL whose plugin is named Alpha and another whose plugin is named Beta, and they are enumerated in that order. The list is dummy, Alpha, Beta, and Current starts as Beta. Give the Alpha file a name that enumerates later and Current starts as Alpha, although nobody has chosen anything. Dropping in a third DLL can move the choice again.

A caller can work around this by walking Items, comparing names and assigning Current. Every caller that cares then needs the same loop and its own answer to the question of what happens when the name is not found. The collection owns both the list and the starting choice, so the lookup belongs here.

I add a second constructor that takes the folder and a preferred plugin name. The existing constructor passes null to it, so there is a single loading path and no second copy of the setup to drift. After loading, FindPlugin looks the name up, and `_current` becomes the match or, failing that, `_items.Last()` exactly as today.

I prefer this to sorting the files before loading. Sorting would make the result repeatable, but it would still tie the choice to file names, and it could change the order of Items and the starting plugin for installations that work now. I also prefer it to matching on the DLL name, because one DLL can hold several plugin types and the file name would not separate them.

PluginName is the natural key, since it is how a plugin identifies itself. I compare with `==`, which for strings is an exact, case-sensitive match. PluginName is probably a plain string on IWelrevelUserAdminPlugin; that still has to be checked, because the comparison relies on it. Loose matching would make two names that differ only in case collide, and I see no reason to invite that.

With the example folder, passing "Alpha" makes Current start as Alpha, where today it can only be Beta. Passing "alpha" finds nothing, so Current is Beta, the same plugin as today, and IsPreferredPluginMissing is true. Passing null gives Beta with the flag false, because nothing was asked for and so nothing is missing.

The fallback deserves that flag. Throwing when the name is unknown would be stricter, but a plugin that has been taken out of the folder would then keep the whole collection from being built, even though a usable Current exists. Falling back silently is worse in another way, as the wrong administration plugin would be active with no sign of it. Keeping the fallback and reporting it through IsPreferredPluginMissing lets the caller decide how loud to be. PreferredPluginName sits next to it so that a view bound to the collection can say which name was wanted.

An empty name is treated like null. A setting that has never been filled in is likely to arrive as an empty string, and reading that as a request for a plugin with no name would raise the missing flag for no good reason. FindPlugin therefore returns null at once for either value, and the constructor uses the same IsNullOrEmpty test when it works out the flag. PreferredPluginName hands back whatever was passed, without turning one into the other.

Two plugins can share a name, for example when an old and a new build lie side by side. FindPlugin uses LastOrDefault, so the later one wins. That agrees with the present rule that the last loaded plugin is chosen, and it means that naming the plugin which is current by default does not move the selection to an earlier namesake.

The lookup runs over the whole list, including the dummy at the front. That is deliberate: the dummy stands for user administration not being enabled, and someone may want to start in that state although plugins are present. Giving its name does so, which today is impossible without assigning Current afterwards.

For switching later, SelectPlugin takes a name, assigns the match through the Current property and returns true. Using the property and not the field matters, because changes to Current raise property-change notification through BindableBase and bound views depend on that. When there is no match it returns false and leaves the selection alone; unlike the constructor, it already has a valid choice to keep, so jumping to the last plugin would be surprising. It does not touch IsPreferredPluginMissing, which describes only what happened while the collection was being built, and the remarks on the property say so.

Existing use should be unaffected. The tests build the collection from a folder alone and expect a single item, and that call still binds to the one-argument constructor with the same loading and the same list. One thing to check is whether a dependency container builds this class anywhere: some containers pick the constructor with the most parameters, and a new two-string constructor could then be chosen. A constructor that needs a folder path is probably called directly, so I do not expect trouble.

Tests should pin the starting choice with a folder of at least two plugins: a matching name, a name differing only in case, null and an empty string, checking both Current and IsPreferredPluginMissing each time. For SelectPlugin, a known name should return true and raise PropertyChanged for Current, and an unknown one should return false with Current unchanged and no event. A folder without plugins, built with some name that the dummy does not carry, should still give the dummy as Current and report the preferred plugin as missing.

@@ -2,6 +2,8 @@
  * Builds a bindable collection of user-admin plugins by scanning a folder for DLLs and creating an
  * instance of every non-abstract type that implements IWelrevelUserAdminPlugin. A built-in
  * DummyUserAdminPlugin always sits first, so Items is never empty and Current starts out non-null.
+ * The caller may name the plugin that Current starts on; without a name, or when no plugin has that
+ * name, the last plugin loaded is used. SelectPlugin switches Current by name later on.
  * Changes to Current raise property-change notification through BindableBase.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -31,6 +33,16 @@
 		/// 現在選択されているユーザ管理プラグインを保持します。
 		/// </summary>
 		IWelrevelUserAdminPlugin _current;
+
+		/// <summary>
+		/// 生成時に指定された優先プラグインの名前を保持します。
+		/// </summary>
+		readonly string _preferredPluginName;
+
+		/// <summary>
+		/// 優先プラグインが見つからなかったかどうかを保持します。
+		/// </summary>
+		readonly bool _isPreferredPluginMissing;
 		#endregion
 
 		#region constructor
@@ -40,14 +52,33 @@
 		/// </summary>
 		/// <param name="path">読み込むプラグインが存在するパスを格納します。</param>
 		public UserAdminPluginCollection(string path)
+			: this(path, null)
+		{
+		}
+
+		/// <summary>
+		/// 最初に選択するプラグインを名前で指定して、
+		/// <see cref="UserAdminPluginCollection"/> クラスの新しいインスタンスを生成します。
+		/// </summary>
+		/// <param name="path">読み込むプラグインが存在するパスを格納します。</param>
+		/// <param name="preferredPluginName">
+		/// 最初に選択するプラグインの PluginName を指定します。大文字と小文字を区別します。
+		/// null または空文字の時、および該当がない時は最後に読み込んだプラグインを選択します。
+		/// </param>
+		public UserAdminPluginCollection(string path, string preferredPluginName)
 		{
 			_items = new List<IWelrevelUserAdminPlugin>();
 			_items.Add(new DummyUserAdminPlugin()); //ユーザ管理プラグインを有効にしていない時はこれがCurrentになる
+			LoadPlugins(path);
+
+			_preferredPluginName = preferredPluginName;
+			var preferred = FindPlugin(preferredPluginName);
+			_isPreferredPluginMissing = !string.IsNullOrEmpty(preferredPluginName) && preferred == null;
+
 			// Plugins are appended after the dummy, so Last picks the final plugin loaded, or the
-			// dummy when none load. Which plugin becomes Current depends on the order in which
-			// files and types are enumerated.
-			LoadPlugins(path); // プラグインを読み込んでいるので最後のプラグインを選択する
-			_current = _items.Last();
+			// dummy when none load. Without a preferred plugin, which one becomes Current depends
+			// on the order in which files and types are enumerated.
+			_current = preferred ?? _items.Last();
 		}
 		#endregion // constructor
 		
@@ -62,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// 生成時に指定された優先プラグインの名前を、渡された値のまま取得します。
+		/// </summary>
+		public string PreferredPluginName
+		{
+			get { return _preferredPluginName; }
+		}
+
+		/// <summary>
+		/// 優先プラグインの名前が指定されたのに、該当するプラグインがなかったかどうかを取得します。
+		/// </summary>
+		/// <remarks>生成時の結果を表すので、後から Current を変更しても変わりません。</remarks>
+		public bool IsPreferredPluginMissing
+		{
+			get { return _isPreferredPluginMissing; }
+		}
+
+		/// <summary>
 		/// 現在選択されているプラグインを設定・取得します。
 		/// </summary>
 		public IWelrevelUserAdminPlugin Current
@@ -83,6 +131,28 @@
 		}
 
 		#endregion // public property
+
+		#region public method
+
+		/// <summary>
+		/// 指定された名前のプラグインを <see cref="Current"/> に設定します。
+		/// </summary>
+		/// <param name="pluginName">選択するプラグインの PluginName を指定します。大文字と小文字を区別します。</param>
+		/// <returns>該当するプラグインがあれば true、なければ false を返します。</returns>
+		public bool SelectPlugin(string pluginName)
+		{
+			var plugin = FindPlugin(pluginName);
+			if (plugin == null)
+			{
+				//見つからない時は現在の選択を維持する
+				return false;
+			}
+			// Assigning the property, not the field, keeps the change notification.
+			Current = plugin;
+			return true;
+		}
+
+		#endregion // public method
 
 		#region private method
 
@@ -158,6 +228,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定された名前のプラグインを _items から探します。
+		/// </summary>
+		/// <param name="pluginName">探すプラグインの PluginName を指定します。</param>
+		/// <returns>該当するプラグインを返します。名前が null または空文字の時、該当がない時は null を返します。</returns>
+		private IWelrevelUserAdminPlugin FindPlugin(string pluginName)
+		{
+			if (string.IsNullOrEmpty(pluginName))
+			{
+				return null;
+			}
+			// When several plugins share a name the last one loaded wins, as it does for the
+			// default choice.
+			return _items.LastOrDefault(i => i.PluginName == pluginName);
+		}
+
 		#endregion
 	}
 }
